In FacturacionCommonMgr, the methods that return an invoice with the one it cancels, a receipt with its payments, and the cash-closing report each mix database lookups with the assembly of their result. The cash-closing method is the worst: finding the count, rejecting an unknown id and choosing the layout all come before any report exists. Each of these methods should read as the short sequence of steps it performs, with the rule behind each lookup easy to find by itself. Results, exceptions, the order of the reads and the public signatures must stay exactly as they are.

Three public methods here do two jobs at once. GetFacturaOrNotaCredito fetches the document and then, inside a conditional block, spells out a query for the id of the cancelled invoice. The receipt method fills DocumentosPagos with a four-line query written inside a loop. CreateCierreCajaReport opens with the query for the count, the check for a missing one, the conversion of TipoReporte.CierreCaja to a number and the query for the layout, and only then creates an XtraReport. None of this is wrong; it is hard to read, because the steps are buried under the details of how each piece is fetched.

The cause is the same in all three places. A lookup that only feeds one step of a method sits in the middle of that method, along with the comments that explain its rule. The remark about which layout wins among several, for instance, belongs to the choice of layout and not to the building of a report, yet today a reader has to pass through it to follow the report.

I want each of those lookups to have a private method of its own, named for what it reads, and the public methods to call them in the order they run today. That gives four: the id of the cancelled invoice, the payments of a receipt, the count with its values, and the cash-closing layout. They share the Leer prefix, which makes them recognisable as the reading side, and the comment at the top of the file gains a sentence stating that split.

One generic helper for "find by id and take the first" is the tempting alternative, since two of these queries end that way. I decide against it. It would have to accept filter and projection expressions as parameters, so each call would be about as long as the query it replaces, and the four reads differ in what matters: one projects a nullable id, one returns a list, one includes related data and throws, one orders by name. Four plain methods say more than one abstract one.

In GetFacturaOrNotaCredito I also turn the condition around. When conFacturaAnulacion is false the method returns the document at once, and the rest loses a level of nesting. GetFactura still runs first in both cases, so whatever it does with an id it does not like still happens before anything else. Take a credit note with id 40 that cancels invoice 12. Today, with true, the query yields 12 and FacturaAnulacion receives the result of GetFactura for 12; with false, only document 40 is read. With the new lines the same two calls give the same two answers. If document 40 cancels nothing, the id comes back null, HasValue is false and FacturaAnulacion is left unset, as now.

For receipts, I keep the loop and its comment, because the comment stays true: the payments are still filled afterwards, one query per receipt. Only the query moves. The new method takes the ReciboSelectionData itself instead of a bare id, so the comparison with IDRecibo is written against recibo.ID exactly as it is today and I need no assumption about the type of that property. It returns a List of ReciboDocumentoPagoSelectionData, which is what ToList already produces, so the assignment to DocumentosPagos sees the same type. A receipt with two payments gets a list of two, one with none gets an empty list, and an empty list of receipts triggers no payment query at all.

I place that method right after the header projection, because the two together describe everything a receipt read model is filled from. Merging the payments into the projection would be a different matter: it would change the query that is sent, and the top comment says the filtered receipt search uses the same expression. That goes beyond tidying, so I leave it alone.

The cash-closing method needs the most care because the order of its steps is observable. Today an id that matches no count throws EntityNotFoundException before the layout is queried. I keep the throw together with the query for the count, so the new method either returns a usable ArqueoCaja or does not return, and I call it before the layout lookup. With id -8 and no such count, the present lines throw with typeof(ArqueoCaja) and -8; the new lines throw the same type with the same arguments, at the same point. A short comment in the public method records why the count comes first, since the two calls would otherwise look interchangeable.

The layout lookup keeps its whole rule: filter on the cash-closing type, order by Nombre, take the first Layout. With two layouts named "Cierre A" and "Cierre B", it picks "Cierre A" before and after. With none, FirstOrDefault gives null, and null must stay a legitimate answer, because it is what leaves the report with an empty design. I therefore do not throw there, and I word the moved comment so that it says null is returned. The conversion of the enum to an int stays outside the lambda, in a local variable, because the query provider may not accept the cast inside the expression.

I leave the part that turns the layout text into bytes, sets the DataSource and calls CreateDocument where it is. Those steps are the building of the report, which is the method's real work, and pulling them out as well would leave a shell that only forwards.

For callers nothing should be noticeable. The facade asks for the cash-closing report by count id, and the reprint code requests the document with true for the cancelled invoice; both signatures are untouched. The new members are private, though the class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters. The Leer names probably avoid that.

The existing tests already call the cash-closing report with a valid count and expect EntityNotFoundException for -8, which pins the most fragile part. Worth pinning besides are a credit note read with the flag both on and off, a receipt with several payments, and two cash-closing layouts whose names sort against their insertion order, so that the choice by name cannot be lost unnoticed.

@@ -3,6 +3,9 @@
  * receipt header with its payments; per-branch customer balances; and the cash-closing XtraReport.
  * The AReciboSelectionData expression is also used by the filtered receipt search, so both queries
  * fill the same header fields inside the query itself.
+ *
+ * A lookup that only feeds one step of a public method sits in a private Leer method; the public
+ * method calls it and puts the result together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,21 @@
         public FacturaSelectionData GetFacturaOrNotaCredito(EntityID<Factura> facturaID, bool conFacturaAnulacion)
         {
             FacturaSelectionData factura = GetFactura(facturaID);
-            if (conFacturaAnulacion)
-            {
-                // Reads only the cancelled invoice's id; when it is null, FacturaAnulacion is left
-                // unset.
-                long? idAnulada = Context.EmptyFacturaSet.Where(x => x.IDDocumento == facturaID.ID).Select(x => x.IDFacturaAnulacion).FirstOrDefault();
-                if (idAnulada.HasValue) factura.FacturaAnulacion = GetFactura(new EntityID<Factura>(idAnulada.Value));
-            }
+            if (!conFacturaAnulacion) return factura;
+
+            // When the document cancels nothing, FacturaAnulacion is left unset.
+            long? idAnulada = LeerIDFacturaAnulada(facturaID);
+            if (idAnulada.HasValue) factura.FacturaAnulacion = GetFactura(new EntityID<Factura>(idAnulada.Value));
             return factura;
+        }
+
+        /// <summary>
+        /// El id de la factura que el documento anula, o null si no anula ninguna.
+        /// </summary>
+        private long? LeerIDFacturaAnulada(EntityID<Factura> facturaID)
+        {
+            // Reads only the cancelled invoice's id, not the whole document.
+            return Context.EmptyFacturaSet.Where(x => x.IDDocumento == facturaID.ID).Select(x => x.IDFacturaAnulacion).FirstOrDefault();
         }
 
         /// <summary>
@@ -56,6 +66,17 @@
         };
 
         /// <summary>
+        /// Los documentos que paga un recibo, con el monto pagado de cada uno.
+        /// </summary>
+        private List<ReciboSelectionData.ReciboDocumentoPagoSelectionData> LeerPagosDeRecibo(ReciboSelectionData recibo)
+        {
+            return Context.EmptyReciboDocumentoPagoSet
+                .Where(x => x.IDRecibo == recibo.ID)
+                .Select(x => new ReciboSelectionData.ReciboDocumentoPagoSelectionData { IDDocumentoPago = x.IDDocumentoPago, MontoPago = x.MontoPago })
+                .ToList();
+        }
+
+        /// <summary>
         /// El recibo con los documentos que paga.
         /// </summary>
         public List<ReciboSelectionData> GetRecibosByFilter(EntityID<Recibo> reciboID)
@@ -69,10 +90,7 @@
             {
                 // Payments are filled afterwards, one query per receipt, because the header
                 // expression does not include them.
-                recibo.DocumentosPagos = Context.EmptyReciboDocumentoPagoSet
-                    .Where(x => x.IDRecibo == recibo.ID)
-                    .Select(x => new ReciboSelectionData.ReciboDocumentoPagoSelectionData { IDDocumentoPago = x.IDDocumentoPago, MontoPago = x.MontoPago })
-                    .ToList();
+                recibo.DocumentosPagos = LeerPagosDeRecibo(recibo);
             }
             return recibos;
         }
@@ -97,15 +115,9 @@
         /// </summary>
         public XtraReport CreateCierreCajaReport(EntityID<ArqueoCaja> idArqueo)
         {
-            // Valores and each value's Moneda are loaded with the count, so the report can bind to
-            // them.
-            ArqueoCaja arqueo = Context.EmptyArqueoCajaSet.Include("Valores.Moneda").Where(x => x.IDArqueoCaja == idArqueo.ID).FirstOrDefault();
-            if (arqueo == null) throw new EntityNotFoundException(typeof(ArqueoCaja), idArqueo.ID);
-
-            int tipo = (int)TipoReporte.CierreCaja;
-            // Among cash-closing layouts, the alphabetically first one by name is used; with none,
-            // the report keeps an empty design.
-            string layout = Context.EmptyReporteLayoutSet.Where(x => x.tTipo == tipo).OrderBy(x => x.Nombre).Select(x => x.Layout).FirstOrDefault();
+            // The count comes first, so an unknown id throws before any layout is looked up.
+            ArqueoCaja arqueo = LeerArqueoConValores(idArqueo);
+            string layout = LeerLayoutCierreCaja();
 
             XtraReport report = new XtraReport();
             // The layout is stored as text and turned into UTF-8 bytes for LoadLayout.
@@ -117,5 +129,34 @@
             report.CreateDocument();
             return report;
         }
+
+        /// <summary>
+        /// El arqueo con sus valores y la moneda de cada uno; si no existe, lanza EntityNotFoundException.
+        /// </summary>
+        private ArqueoCaja LeerArqueoConValores(EntityID<ArqueoCaja> idArqueo)
+        {
+            // Valores and each value's Moneda are loaded with the count, so the report can bind to
+            // them.
+            ArqueoCaja arqueo = Context.EmptyArqueoCajaSet.Include("Valores.Moneda")
+                .Where(x => x.IDArqueoCaja == idArqueo.ID)
+                .FirstOrDefault();
+            if (arqueo == null) throw new EntityNotFoundException(typeof(ArqueoCaja), idArqueo.ID);
+            return arqueo;
+        }
+
+        /// <summary>
+        /// El diseño de cierre de caja, o null si no hay ninguno.
+        /// </summary>
+        private string LeerLayoutCierreCaja()
+        {
+            int tipo = (int)TipoReporte.CierreCaja;
+            // Among cash-closing layouts, the alphabetically first one by name is used; with none,
+            // null is returned and the report keeps an empty design.
+            return Context.EmptyReporteLayoutSet
+                .Where(x => x.tTipo == tipo)
+                .OrderBy(x => x.Nombre)
+                .Select(x => x.Layout)
+                .FirstOrDefault();
+        }
     }
 }
